The encounter tests look mostly at the end of each scenario, so several outcomes they describe could go wrong unnoticed. Opening the combat panel, picking the chest or being refused by a door could cost the player HP and nothing would fail. There is also no case for the loot bag of the hall's goblin, for a chest and a fight in the same turn, for the guard behind a shut door, or for carrying on after a refused door. Cover these cases and sharpen the existing ones, keeping every current check, so that a regression points at the step that caused it.

The tests here drive the board with a list of commands and then read the screen texts, the log and sometimes the saved snapshot. What they assert is mostly the result of the final step. That is good for proving that a click works, and weak for proving that it does only what it should. The gap is in the side effects: HP that should not move, creatures that should still stand, traps that should stay unsprung.

The refused door is the clearest example. Today it checks the "Nothing to open onto" text, the 'Shake' event, and the absence of 'OpenDoor' and of DOOR_ONE_TILE. Suppose a regression lets the refused click spring the cell's spikes anyway, so that the HUD reads 8/10 and the log holds 'Sprung'. All the present assertions still hold, because none of them looks at HP or at the trap. With the final screen also required to read 10/10 and the output required to hold no 'Sprung', the same faulty run fails on both counts.

The combat test has the same weakness one step earlier. It reads the goblin's name and its 3 HP from the panel, but not the player's own HP at that moment. If the goblin's blow landed as soon as the panel opened, the final 7/10 could still come out right. So I require 10/10 and no damage number on the player's HP while the panel waits. The loss of 3 then belongs to Engage and not to the click that opens the panel.

The chest test checks that the chest leaves the board and that the backpack holds item 2000 in quantity 2. I keep all of that and add that the chest plays its 'OpenChest' event, that the hall's goblin still shows Enemy 3, and that the player still has 10/10. I do not assert that the chest is listed on a screen taken before the click, because whether a chest shows any text of its own still has to be checked, and a wrong guess there would fail for no good reason.

Several tests take two screens and need the first. Each one cuts the output at the last "Screen texts:" and hands the rest to Run.LastScreen, spelled out in full inside an assertion or a local. As I add assertions on those earlier screens, that expression only gets in the way. One small helper, EarlierScreen, says what is meant. For an output made of a screen at 10/10 followed by a screen at 8/10, both the inline form and the helper cut before the second marker and return the 10/10 screen, so the value under test is the same.

The alternative is a helper that splits the output into all its screens and indexes them. It would be more general, but no test here needs more than the last screen and the one before it. It would also make this class depend more on how the output is laid out, which LastScreen probably already takes care of. I prefer to keep reliance on the marker to the one expression that exists now.

Two more sequences recur once the new cases exist. Clicking a creature, pressing Engage and waiting one second becomes Engage, built on the existing Click. Reading the only backpack slot from the "crypt" snapshot becomes OnlyBackpackSlot, which returns the item id and quantity as plain integers, so the snapshot can be disposed before the caller compares them. The assertion that there is exactly one slot moves with it, so the chest test loses nothing: the pair (2000, 2) carries both of its former comparisons.

In the guard test, the commands sent are the same as before: click the guard, press Engage, wait one second, take a screen. The combat test keeps its own sequence, because it needs a screen between the click and Engage, and folding it into the helper would lose precisely the screen I want to sharpen.

The first new case is the loot bag in the hall. The guard's bag is already picked in the cell, at Guard/EncounterPickable(Clone), so the hall's bag should appear in the same way under the hall's spawner. The test fells the goblin, picks the bag and expects 7/10 and a single slot holding either 1100 or 2000, the two ids allowed for a bag. It also requires that no 'OpenChest' event occurs, so that the alcove's chest cannot stand in for the bag. The path under the hall's spawner is an inference from the cell's, and the first run has to confirm it.

The second new case picks the chest and then fights the goblin in one turn. I pick the chest first on purpose: the slot is then exactly two red crystals, whereas the contents of a bag are not fixed. The bag is left on the floor. The expected HP is 7/10, the cost of the blow alone, because poison takes its toll at the start of the next turn. A longer wait stands between the two clicks, since a playing game event holds the pointer and a goblin clicked too early would simply be ignored.

The third and fourth cases concern doors. With the corridor turned once, the cell's door opens onto nothing, so the guard behind it is out of reach. Clicking it should show its tooltip and open no combat. The tooltip assertion matters, because without it the test would pass even if the pointer missed the guard altogether. The other case clicks the refused door, waits for the shake to finish, and then expects the hall's goblin to open its combat panel at 10/10. A refusal must not use up the turn or leave the pointer held.

The door that does open gets a companion check. After the spikes take 2 HP, the goblin guard must still be standing with Enemy 3 and no combat panel may have opened by itself. This separates the trap, which springs on entry, from the guard, which waits for the player's click. The earlier screen still has to read 10/10, as it does now.

For the cell wall scenario, the blocked screen should read 8/10 and the log should hold 'Sprung'. The test's own comment says that the spikes spring when the wall falls, and spikes of level 2 take 2 from 10. Pinning that value before the guard fight splits the total loss into its parts, so a failure shows whether the trap or the fight is wrong. In the pointer test, I likewise require the goblin to be unharmed and the player to be at 10/10 while the chest is opening.

What remains uncertain is timing. The waits follow the ones already used around these events, and the length of the shake in particular is probably shorter than the pause I allow, but that has to be confirmed against the player. No existing expectation is loosened, no test is renamed, and nothing outside the tests needs to change.

@@ -18,6 +18,21 @@
 
         static string[] Click(string path) => new[] { "point " + path, "press", "release", "wait 0.5" };
 
+        // Opens the combat with the creature at the path and fights it.
+        static string[] Engage(string path) =>
+            Click(path).Concat(new[] { "click Board/Dungeon/HUD/CombatPanel/Buttons/Engage", "wait 1" }).ToArray();
+
+        // The screen taken before the last one.
+        static string EarlierScreen(string output) => Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:")));
+
+        // The one slot the saved run's backpack holds.
+        static (int ItemId, int Quantity) OnlyBackpackSlot(Player player)
+        {
+            using var snapshot = Run.Snapshot(player, "crypt");
+            var slot = Assert.Single(snapshot.RootElement.GetProperty("Player").GetProperty("Inventory").EnumerateArray());
+            return (slot.GetProperty("ItemId").GetInt32(), slot.GetProperty("Quantity").GetInt32());
+        }
+
         [Fact]
         public void TheBoardsTilesSpawnTheirEncountersAndTheDealtCardShowsThem()
         {
@@ -50,7 +65,10 @@
                 .Concat(Click(PlacedHall + "EncounterCombat(Clone)")).Concat(new[] { "screen" })
                 .Concat(new[] { "click Board/Dungeon/HUD/CombatPanel/Buttons/Engage", "wait 1", "screen" }).ToArray());
 
-            var panel = Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:")));
+            // Opening the combat costs nothing: blows are traded only once the player engages.
+            var panel = EarlierScreen(output);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", panel);
+            Assert.DoesNotContain("Board/Dungeon/HUD/Hp/DamageNumber(Clone)", panel);
             Assert.Contains(PlacedHall + "EncounterCombat(Clone)/Goblin(Clone)/GoblinModel(Clone)/Label: Enemy 3", panel);
             Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Name/Text: Goblin", panel);
             Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Stats/Hp/Value: 3", panel);
@@ -65,17 +83,49 @@
         }
     
         [Fact]
+        public void ACreatureFelledInTheHallLeavesALootBagToPick()
+        {
+            using var player = new Player();
+            var output = Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1)
+                .Concat(Engage(PlacedHall + "EncounterCombat(Clone)"))
+                .Concat(Click(PlacedHall + "EncounterPickable(Clone)")).Concat(new[] { "screen" }).Concat(SaveAndExit).ToArray());
+
+            // The bag costs nothing beyond the goblin's blow, and it is the bag that is picked, not the alcove's chest.
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 7/10", Run.LastScreen(output));
+            Assert.DoesNotContain("Spawned Game Event 'OpenChest'", output);
+            Assert.Contains(OnlyBackpackSlot(player).ItemId, new[] { 1100, 2000 }); // the bag's gold coins or red crystals
+        }
+
+        [Fact]
         public void PickingAChestPutsItsLootInTheRunBackpack()
         {
             using var player = new Player();
             var output = Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1)
                 .Concat(Click(PlacedAlcove + "EncounterPickable(Clone)")).Concat(new[] { "screen" }).Concat(SaveAndExit).ToArray());
 
-            Assert.DoesNotContain(PlacedAlcove + "EncounterPickable(Clone)", Run.LastScreen(output));
-            using var snapshot = Run.Snapshot(player, "crypt");
-            var slot = Assert.Single(snapshot.RootElement.GetProperty("Player").GetProperty("Inventory").EnumerateArray());
-            Assert.Equal(2000, slot.GetProperty("ItemId").GetInt32()); // ITEM_RED_CRYSTALS
-            Assert.Equal(2, slot.GetProperty("Quantity").GetInt32());
+            var screen = Run.LastScreen(output);
+            Assert.DoesNotContain(PlacedAlcove + "EncounterPickable(Clone)", screen);
+            Assert.Contains("GAME EVENT MANAGER : Spawned Game Event 'OpenChest'", output);
+            // The chest is free to take: the hall's goblin stands as it was, and so does the player.
+            Assert.Contains(PlacedHall + "EncounterCombat(Clone)/Goblin(Clone)/GoblinModel(Clone)/Label: Enemy 3", screen);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", screen);
+            Assert.Equal((2000, 2), OnlyBackpackSlot(player)); // two ITEM_RED_CRYSTALS
+        }
+
+        [Fact]
+        public void LootPickedBeforeACombatIsKeptThroughIt()
+        {
+            using var player = new Player();
+            // The wait lets the chest finish opening, which holds the pointer.
+            var output = Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1)
+                .Concat(Click(PlacedAlcove + "EncounterPickable(Clone)")).Concat(new[] { "wait 1.5" })
+                .Concat(Engage(PlacedHall + "EncounterCombat(Clone)")).Concat(new[] { "screen" }).Concat(SaveAndExit).ToArray());
+
+            // Both are met in the same turn, so the poison of the goblin's blow has not taken its HP yet.
+            var screen = Run.LastScreen(output);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 7/10", screen);
+            Assert.DoesNotContain(PlacedHall + "EncounterCombat(Clone)/Goblin", screen);
+            Assert.Equal((2000, 2), OnlyBackpackSlot(player)); // the chest's ITEM_RED_CRYSTALS, the goblin's bag left behind
         }
 
         [Fact]
@@ -87,10 +137,13 @@
             var output = Run.Start(player, "Crypt", Run.PlayCorridor(turns: 3).Concat(new[] { "screen" })
                 .Concat(Click(door)).Concat(new[] { "screen" }).ToArray());
 
-            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:"))));
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", EarlierScreen(output));
             var after = Run.LastScreen(output);
             Assert.Contains("Board/Dungeon/HUD/Hp/Value: 8/10", after);
             Assert.Contains("Board/Dungeon/HUD/Hp/DamageNumber(Clone)/Text: -2", after);
+            // The room's guard, unlike its trap, waits for the player's click.
+            Assert.Contains(PlacedCell + "Guard/EncounterGuard(Clone)/Goblin(Clone)/GoblinModel(Clone)/Label: Enemy 3", after);
+            Assert.DoesNotContain("Board/Dungeon/HUD/CombatPanel", after);
             // The door swings open and the spikes spring, each as its game event; the sprung trap ends as an encounter.
             Assert.Contains("GAME EVENT MANAGER : Spawned Game Event 'OpenDoor'", output);
             Assert.Contains("GAME EVENT MANAGER : Spawned Game Event 'Sprung'", output);
@@ -109,6 +162,35 @@
             Assert.Contains("GAME EVENT MANAGER : Spawned Game Event 'Shake'", output);
             Assert.DoesNotContain("Spawned Game Event 'OpenDoor'", output);
             Assert.DoesNotContain("entityId=DOOR_ONE_TILE", output);
+            // Behind the shut door the cell's spikes stay unsprung.
+            Assert.DoesNotContain("Spawned Game Event 'Sprung'", output);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", Run.LastScreen(output));
+        }
+
+        [Fact]
+        public void ARefusedDoorLeavesTheTurnsOtherEncountersOpen()
+        {
+            using var player = new Player();
+            // The wait lets the door finish shaking, which holds the pointer.
+            var screen = Run.LastScreen(Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1)
+                .Concat(Click(Tiles + "Corridor(Clone)/EncounterDoor(Clone)")).Concat(new[] { "wait 1.5" })
+                .Concat(Click(PlacedHall + "EncounterCombat(Clone)")).Concat(new[] { "screen" }).ToArray()));
+
+            Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Name/Text: Goblin", screen);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", screen);
+        }
+
+        [Fact]
+        public void AGuardBehindAShutDoorRefusesTheClick()
+        {
+            using var player = new Player();
+            var screen = Run.LastScreen(Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1)
+                .Concat(Run.Click(PlacedCell + "Guard/EncounterGuard(Clone)")).Concat(new[] { "screen" }).ToArray()));
+
+            // The pointer meets the guard, whose tooltip shows, but no combat opens while its cell is shut.
+            Assert.Matches(@"Canvas/Tooltips/EntityTooltip/Name: .*Goblin", screen);
+            Assert.DoesNotContain("Board/Dungeon/HUD/CombatPanel", screen);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", screen);
         }
 
         [Fact]
@@ -119,13 +201,15 @@
             var output = CardPlayTests.Start(player, 1008, Run.PlayCorridor(turns: 1)
                 .Concat(Run.Drag("DungeonSpellCard(Clone)", "Board/Dungeon/Table/InteractionGrid/Cell(Clone)")).Concat(Click(Tiles + "Corridor(Clone)/CellWall"))
                 .Concat(new[] { "wait 1" }).Concat(Click(PlacedAlcove + "EncounterPickable(Clone)")).Concat(new[] { "screen" })
-                .Concat(Click(PlacedCell + "Guard/EncounterGuard(Clone)"))
-                .Concat(new[] { "click Board/Dungeon/HUD/CombatPanel/Buttons/Engage", "wait 1", "screen" })
+                .Concat(Engage(PlacedCell + "Guard/EncounterGuard(Clone)")).Concat(new[] { "screen" })
                 .Concat(Click(PlacedCell + "Guard/EncounterPickable(Clone)")).Concat(SaveAndExit).ToArray());
 
             // While the cell's goblin blocks the way, the chest refuses the click and the blocker is pointed out.
             Assert.Contains("GAME MANAGER : Exploration blocked by encounter", output);
-            var blocked = Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:")));
+            var blocked = EarlierScreen(output);
+            // Only the spikes have hurt the player so far.
+            Assert.Contains("GAME EVENT MANAGER : Spawned Game Event 'Sprung'", output);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 8/10", blocked);
             Assert.Contains("DamageNumber(Clone)/Text: Deal with what blocks the way first", blocked);
             Assert.Contains(PlacedCell + "Guard/EncounterGuard(Clone)/Goblin(Clone)/GoblinModel(Clone)/Label: Enemy 3", blocked);
             Assert.DoesNotContain("Spawned Game Event 'OpenChest'", output);
@@ -152,7 +236,9 @@
                 .Concat(Click(PlacedHall + "EncounterCombat(Clone)")).Concat(new[] { "screen" }).ToArray());
 
             Assert.Contains("GAME EVENT MANAGER : Spawned Game Event 'OpenChest'", output);
-            var opening = Run.LastScreen(output.Substring(0, output.LastIndexOf("Screen texts:")));
+            var opening = EarlierScreen(output);
+            Assert.Contains(PlacedHall + "EncounterCombat(Clone)/Goblin(Clone)/GoblinModel(Clone)/Label: Enemy 3", opening);
+            Assert.Contains("Board/Dungeon/HUD/Hp/Value: 10/10", opening);
             Assert.Contains("DamageNumber(Clone)/Text: +2 Red crystals", opening);
             Assert.DoesNotContain("Board/Dungeon/HUD/CombatPanel", opening);
             Assert.Contains("Board/Dungeon/HUD/CombatPanel/Info/Name/Text: Goblin", Run.LastScreen(output));
